The component keeps every photo with its day number and its "photo of the day" flag, but only today's choice can be asked for. Once the day changes, earlier highlights sit in the list unreachable unless a caller digs through the raw collection. I want past highlights to be readable: the choice, its sprite and all photos for any given day, the latest highlight before a day, and the whole history grouped by day, newest first. Choosing a photo must also leave it as its day's only choice. Today's lookups and existing saves must keep working.

The component already holds what a history needs. Each entry carries a DayNumber and an IsPhotoOfTheDay flag, and the file's opening comment says that flags set on earlier days are kept but ignored. The data survives; what is missing is a way to ask for it. The only two questions answered about a choice are CurrentPhotoOfTheDayData and CurrentPhotoOfTheDay, and both are tied to the current baking day through IsDayCorrect.

The cause is in that tie. Both properties search DataCollection with a condition that joins the flag with IsDayCorrect, and IsDayCorrect compares the day number with BakingTime.CurrentDay. There is no point where a caller can supply a different day. Anyone who wants yesterday's highlight has to take the public DataCollection and repeat the flag and day condition, which spreads the rule for what counts as a choice over the program.

Take four entries: A from day 1, flagged; B from day 2, not flagged; C from day 3, flagged; D from day 3, not flagged. With day 3 running, CurrentPhotoOfTheDayData gives C, and A cannot be had by any day-based question. Afterwards GetPhotoOfTheDayData(1) gives A, GetPhotoOfTheDayData(2) gives null because that day passed without a choice, and GetPhotoOfTheDayData(3) gives C, the same entry the current lookup still returns.

I want one place that states the rule, so a private FindPhotoOfTheDay takes a condition on the day number and returns the first flagged entry that meets it. The current lookup passes IsDayCorrect to it, and the lookup for an arbitrary day passes a plain comparison. The sprite property then builds on CurrentPhotoOfTheDayData instead of carrying its own copy of the search.

The simpler shape would be to read the current day first and hand it to the new day lookup. I decide against it because it changes when the game service is touched. At present the flag is tested before IsDayCorrect, so with an empty list or with nothing flagged, Game.CurrentBakingGameService is never read and the answer is simply null. Reading the day up front would make that call depend on a running service. Passing the condition keeps the order: flag first, day only when needed.

A day without a highlight is an ordinary case, so a screen that shows the previous highlight cannot just subtract one from the day. GetLastPhotoOfTheDayBefore answers that directly: it skips unflagged entries and entries whose day is not strictly smaller, and keeps the one with the greatest day. In the example, asking with 3 gives A, since day 2 has no choice and day 3 itself is excluded. Asking with 1 gives null.

I do not let this method rely on the list being in day order. Add appends, so the list is probably chronological, but DataCollection can be assigned from outside and I see no reason to build on that assumption. Comparing day numbers costs one pass. If one day holds two flagged entries, the strict comparison keeps the first one met, which agrees with what FindPhotoOfTheDay would return for that day.

For browsing, the natural unit is a day rather than a photo, because the unchosen shots are also worth showing. GetPhotoAlbum returns one PhotoAlbumDay for each day that has photos, sorted newest first, each with its photos in list order and its chosen photo or null. The example gives days 3, 2 and 1, where day 3 holds C and D with C chosen, and day 2 holds only B and has no chosen photo. A day on which nothing was photographed does not appear at all, since there is no entry to derive it from.

A dictionary from day to list would be less code, but it leaves the order vague and makes every reader search for the flag again. The small class answers both. It shares the entries with the component instead of copying them, so a flag changed later is seen through an album day already in hand, while a photo added later needs a fresh album. Photos is exposed as a read-only list, which keeps a reader from mistaking it for a way to add photos.

A history also makes the meaning of one choice per day stricter. SetPhotoOfTheDay clears only what CurrentPhotoOfTheDayData returns, which is the first flagged entry. The flag has a public setter, so two entries of one day can be flagged at once. Suppose C and D are both flagged on day 3 and a later entry E of the same day is chosen. The present code clears C, flags E, and the current lookup then returns D, because D comes earlier in the list. The choice just made is lost from view.

I therefore clear the flag on every photo of the chosen entry's day before setting the new one. In that case C and D both end up cleared and E is the single choice, in the current lookup as well as in the album. With at most one earlier choice the outcome is what it is now: C is cleared and D is flagged. Flags of other days are untouched, because only photos with the same day number are visited. Choosing the photo that is already chosen clears it and flags it again, so it stays chosen.

The stored form does not move. The new lookups only read, the album is built on request and is not part of the save, and no field is added to an entry. Saves made earlier therefore already contain the history that the new methods expose. I keep the picture handling equally plain: GetPhotoOfTheDaySprite uses the texture held by the entry, which the opening comment says is reloaded on load, and returns null when there is no choice or no texture. I do not extend the reaction results to past days, since those belong to the day-end step and not to looking something up.

The existing callers keep their calls. The upload view still passes a reference to SetPhotoOfTheDay, and the manager still asks for its day-end result without arguments. Two comments have to follow the code: the opening one, which says earlier flags are ignored, and the one on SetPhotoOfTheDay, which explains clearing in terms of the current lookup only.

Tests should pin the four-entry example: the choice for days 1, 2 and 3, the latest choice before 3 and before 1, and the album's order and contents. I would shuffle the list in one case to prove that order does not matter for the latest choice or the album's days. Another case should flag two photos of today, choose a third, and expect exactly one flag for that day with an earlier day's flag intact. A last one should ask for the current choice on an empty list and get null.

@@ -4,7 +4,9 @@
  * SaveYourself, which deep-copies the list into a PhotoOfTheDayDataSave. Loading runs that pack's
  * AfterLoad, which hands the list back to the manager's component and reloads each texture by
  * reference, because textures are not serialized. Only entries whose DayNumber equals the current
- * baking day count as current, so flags set on earlier days are kept but ignored.
+ * baking day count as current. Flags set on earlier days stay as the record of past choices, which
+ * GetPhotoOfTheDayData, GetLastPhotoOfTheDayBefore and GetPhotoAlbum read by day number without
+ * changing any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// The photos of one baking day in list order, together with the choice made that day.
+        /// Built on request by GetPhotoAlbum; it shares the entries with the component instead of
+        /// copying them and is not part of the save.
+        /// </summary>
+        public class PhotoAlbumDay
+        {
+            private readonly List<PhotoOfTheDayPictureData> photos;
+
+            public int DayNumber { get; }
+
+            public IReadOnlyList<PhotoOfTheDayPictureData> Photos => photos;
+
+            /// <summary>
+            /// The photo flagged on that day, or null when the day passed without a choice.
+            /// </summary>
+            public PhotoOfTheDayPictureData ChosenPhoto => photos.Find(value => value.IsPhotoOfTheDay);
+
+            public bool HasChosenPhoto => ChosenPhoto != null;
+
+            /// <summary>
+            /// Expects only photos whose DayNumber equals the given day.
+            /// </summary>
+            public PhotoAlbumDay(int dayNumber, List<PhotoOfTheDayPictureData> photosOfDay)
+            {
+                DayNumber = dayNumber;
+                photos = photosOfDay;
+            }
+        }
+
         public int SavePriority => 5;
 
         [SerializeField] private List<PhotoOfTheDayPictureData> dataCollection;
@@ -117,17 +149,58 @@
         /// <summary>
         /// First entry flagged as the photo of the day for the current day, or null.
         /// </summary>
-        public PhotoOfTheDayPictureData CurrentPhotoOfTheDayData => DataCollection.Find(value => value.IsPhotoOfTheDay == true && IsDayCorrect(value.DayNumber));
+        public PhotoOfTheDayPictureData CurrentPhotoOfTheDayData => FindPhotoOfTheDay(IsDayCorrect);
         /// <summary>
         /// Same lookup turned into a sprite; null when there is no entry or no texture.
         /// </summary>
-        public Sprite CurrentPhotoOfTheDay => DataCollection.Find(value => value.IsPhotoOfTheDay == true && IsDayCorrect(value.DayNumber))?.Picture?.ToSprite() ?? null;
+        public Sprite CurrentPhotoOfTheDay => CurrentPhotoOfTheDayData?.Picture?.ToSprite();
 
         public bool SaveInDefaultSave => true;
 
         public void Add(PhotoOfTheDayPictureData photoOfTheDayPictureData)
         {
             dataCollection.Add(photoOfTheDayPictureData);
+        }
+
+        /// <summary>
+        /// All photos taken on the given day, chosen or not, in list order. The list is new, the
+        /// entries in it are the component's own.
+        /// </summary>
+        public List<PhotoOfTheDayPictureData> GetPhotosOfDay(int dayNumber)
+        {
+            return DataCollection.FindAll(value => value.DayNumber == dayNumber);
+        }
+
+        /// <summary>
+        /// The photo chosen on the given day, or null when that day has no choice.
+        /// </summary>
+        public PhotoOfTheDayPictureData GetPhotoOfTheDayData(int dayNumber)
+        {
+            return FindPhotoOfTheDay(value => value == dayNumber);
+        }
+
+        /// <summary>
+        /// The most recent choice made strictly before the given day, or null when there is none.
+        /// Days without a choice are skipped, and the list does not have to be ordered by day.
+        /// </summary>
+        public PhotoOfTheDayPictureData GetLastPhotoOfTheDayBefore(int dayNumber)
+        {
+            PhotoOfTheDayPictureData latest = null;
+            foreach (PhotoOfTheDayPictureData data in DataCollection)
+            {
+                if (!data.IsPhotoOfTheDay || data.DayNumber >= dayNumber)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first flagged entry of a day wins as in the other lookups.
+                if (latest == null || data.DayNumber > latest.DayNumber)
+                {
+                    latest = data;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -141,6 +214,15 @@
                                     null;
         }
         
+        /// <summary>
+        /// Sprite of the photo chosen on the given day; null when that day has no choice or the
+        /// entry has no texture.
+        /// </summary>
+        public Sprite GetPhotoOfTheDaySprite(int dayNumber)
+        {
+            return GetPhotoOfTheDayData(dayNumber)?.Picture?.ToSprite();
+        }
+
         public Sprite GetSpriteByReference(string reference)
         {
             return DataCollection.Find(value => value.ReferenceToPicture == reference)?.Picture?.ToSprite() ??
@@ -148,9 +230,10 @@
         }
 
         /// <summary>
-        /// Only an entry taken today can be chosen. The previous choice is cleared before the new
-        /// one is flagged, because CurrentPhotoOfTheDayData returns the first flagged entry and
-        /// would otherwise still find the old one. The published notification is raised even when
+        /// Only an entry taken today can be chosen. Every flag of that day is cleared before the
+        /// new one is set, because the lookups by day return the first flagged entry and would
+        /// otherwise still find an old one. Flags of other days stay, as they are the record of
+        /// past choices. The published notification is raised even when
         /// no entry matched.
         /// </summary>
         public void SetPhotoOfTheDay(string reference)
@@ -158,9 +241,9 @@
             PhotoOfTheDayPictureData data = DataCollection.Find(value => value.ReferenceToPicture == reference && IsDayCorrect(value.DayNumber));
             if (data != null)
             {
-                if (CurrentPhotoOfTheDayData != null)
-                {
-                    CurrentPhotoOfTheDayData.IsPhotoOfTheDay = false;
+                foreach (PhotoOfTheDayPictureData photo in GetPhotosOfDay(data.DayNumber))
+                {
+                    photo.IsPhotoOfTheDay = false;
                 }
 
                 data.IsPhotoOfTheDay = true;
@@ -208,6 +291,34 @@
             return new Tuple<Dictionary<SocialReactionType, int>, int, int>(new Dictionary<SocialReactionType, int>(reactions), reactionPoints, perkPoints);
         }
 
+        /// <summary>
+        /// The whole history grouped by day, newest day first. Days without any photo are left out;
+        /// days with photos but no choice are included with a null ChosenPhoto.
+        /// </summary>
+        public List<PhotoAlbumDay> GetPhotoAlbum()
+        {
+            List<PhotoAlbumDay> album = new List<PhotoAlbumDay>();
+            foreach (PhotoOfTheDayPictureData data in DataCollection)
+            {
+                if (!album.Exists(value => value.DayNumber == data.DayNumber))
+                {
+                    album.Add(new PhotoAlbumDay(data.DayNumber, GetPhotosOfDay(data.DayNumber)));
+                }
+            }
+
+            album.Sort((first, second) => second.DayNumber.CompareTo(first.DayNumber));
+            return album;
+        }
+
+        /// <summary>
+        /// First flagged entry whose day number meets the condition, or null. The flag is tested
+        /// first, so IsDayCorrect asks the game service for the day only when an entry is flagged.
+        /// </summary>
+        private PhotoOfTheDayPictureData FindPhotoOfTheDay(Predicate<int> isDayMatching)
+        {
+            return DataCollection.Find(value => value.IsPhotoOfTheDay && isDayMatching(value.DayNumber));
+        }
+
         private bool IsDayCorrect(int dayNumber)
         {
             return Game.CurrentBakingGameService.BakingTime.CurrentDay == dayNumber;
